The quote subscription service lets code read the cap on distinct instruments, but not how many are currently held or how many subscribers one instrument has. A screen cannot show how close the user is to the limit, and nothing can check whether an instrument is still wanted. Make both figures readable without affecting how subscriptions are counted or capped.

The service keeps a reference count per code ID and caps the number of distinct instruments. The only one of those figures it offers for reading is MaxValue, which starts at 200 in the constructor and can be replaced by InitMaxValue. A limit alone says little: a caller that wants to show "used out of allowed", or to learn whether anybody still wants an instrument, has to keep its own tally beside the one the service already holds, and two tallies can drift apart.

I want two read-only figures. SubGoodsCount gives the number of distinct codes held and sits next to MaxValue, because the two are compared with each other. GetGoodsSubTimes gives the subscriber count for one GoodsKey. I prefer these to handing out the dictionary or a copy of it: the live dictionary would let callers read or change it outside the lock, and a copy is more than either question needs. I also considered a ready-made "slots left" number, but it would hide the two values behind it and would need a rule for going below zero.

Both reads take the same lock on m_dtGoodsTimes that the header describes for Add and Del, since a Dictionary is not safe to read while another thread changes it. GetGoodsSubTimes resolves the code through GetGoodsID, so it goes through CheckRefreshId and looks under the refreshed nCodeID. A code ID of 0 gives 0, and so does a code that is not in the dictionary. The held count can be larger than MaxValue, for example when the cap is replaced by a smaller one while codes are held, so the comment on the property warns against assuming otherwise. Both results are snapshots: another thread may subscribe or release right after the lock is let go, so they suit display and checks, not reserving a slot.

Take a cap of 200 with three codes held, one of them wanted by two subscribers. Today a reader gets 200 from MaxValue and has no way to obtain the 3 or the 2 from the service. With the new members, SubGoodsCount returns 3 and GetGoodsSubTimes returns 2 for that instrument, while an instrument nobody has subscribed returns 0. MaxValue still reads 200, and neither read alters a count.

Tests should pin down that SubGoodsCount stays the same when an already held code gains a second subscriber, that GetGoodsSubTimes follows each subscribe and release and ends at 0, and that asking about an unknown instrument does not create an entry. The class is exported as IGoodsQuoteSubService, so code that imports the interface will probably need matching members declared there before it can use these; that is a separate step, and adding public members here does not disturb the existing contract. I also extend the header comment so that it mentions the two reads.

@@ -2,7 +2,7 @@
  * Counts how many subscribers want real-time quotes for each instrument and caps the number of
  * distinct instruments that can be subscribed. Add and Del change a reference count per code ID
  * under a lock on the count dictionary. InitMaxValue replaces the cap with the user's subscription
- * privilege.
+ * privilege. SubGoodsCount and GetGoodsSubTimes read the current counts without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,20 @@
         }
 
         public int MaxValue { get; private set; }
+
+        // Number of distinct instruments held now. It can exceed MaxValue, for example after the
+        // cap is replaced by a smaller one.
+        public int SubGoodsCount
+        {
+            get
+            {
+                lock (m_dtGoodsTimes)
+                {
+                    return m_dtGoodsTimes.Count;
+                }
+            }
+        }
+
         public void InitMaxValue()
         {
             ZenleTec.Services.Model.Authen.PrivilegeQryResult maxGoods = ZenleTec.Services.Authen.AuthenService.Instance.QryUserPrivilege(torsafen.NativePrivilegeType.PSA_REALSUBSCRIBE);
@@ -94,6 +108,22 @@
             return false;
         }
 
+        // Number of subscribers the instrument has now; 0 when it is unresolved or not subscribed.
+        public int GetGoodsSubTimes(GoodsKey goods)
+        {
+            long nCodeID = GetGoodsID(goods);
+            if (nCodeID == 0)
+            {
+                return 0;
+            }
+
+            lock (m_dtGoodsTimes)
+            {
+                int nTimes;
+                return m_dtGoodsTimes.TryGetValue(nCodeID, out nTimes) ? nTimes : 0;
+            }
+        }
+
         private long GetGoodsID(GoodsKey goods)
         {
             goods.CheckRefreshId();
